Removing a unit from the HUD leaves an empty slot in the icon grid. The remaining buttons only close up on the next add or remove. The grid should close the gap as soon as the unit is removed, so the icons stay packed.

RemoveUnit takes the button out of unitButtonMap, calls LayoutButtons, and then calls Destroy on the button. In Unity, Destroy does not act at once; the object is removed at the end of the frame. So when HUDUnitIconsGrid.Reposition runs, the button is still a child of the grid and gets laid out like any other icon. Reposition probably walks the grid's child transforms, so the layout still includes the button that is about to disappear. Once it is destroyed, nothing lays the grid out again until the next AddUnit or RemoveUnit.

Take three buttons A, B and C in slots 0, 1 and 2. If B's unit is removed, Reposition today still sees A, B and C, so every slot stays the same. B vanishes at the end of the frame and leaves a hole between A and C. With the fix, B leaves the grid before Reposition runs, which sees only A and C and puts them in slots 0 and 1 in the same frame.

Moving the Destroy call ahead of LayoutButtons would not help, because the destroy is still deferred. DestroyImmediate would work, but it is discouraged in runtime code and could break anything else that still holds the button this frame. The least invasive fix is to clear the button's transform parent, which takes it out of the grid immediately, then destroy it, then relayout. The button exists only until the end of the frame and is never rendered at the scene root.

Detaching reads button.transform. A button destroyed by something else would throw there, where the present Destroy call would not. So I only detach and destroy when the button is not null, and the relayout always happens. Callers see the same API: RemoveUnit with an unknown unit still does nothing, and a duplicate remove stays a no-op. The header comment describes what RemoveUnit does, so it needs to mention the detach. A test should remove the middle of three units and check, in the same frame, that the grid has two children and that the third button now sits in the second slot.

@@ -1,8 +1,9 @@
 /*
  * Keeps one HUD button per tracked unit under the grid named "HUDUnitIconsGrid". Start finds the
  * grid and subscribes to the player manager's unit added and removed events. AddUnit creates a
- * button child from the prefab and records the unit-to-button pair. RemoveUnit drops the pair and
- * destroys the button. Every change repositions the grid. If Start finds no grid, it returns
+ * button child from the prefab and records the unit-to-button pair. RemoveUnit drops the pair,
+ * detaches the button from the grid before the layout pass and destroys it, so the layout closes
+ * the gap at once. Every change repositions the grid. If Start finds no grid, it returns
  * before subscribing, and later adds are refused.
  */
 using UnityEngine;
@@ -99,9 +100,16 @@
             GameObject button = unitButtonMap[unit];
             unitButtonMap.Remove(unit);
 
+            // Destroy only takes effect at the end of the frame, so the button would still be a
+            // child of the grid when Reposition runs and keep its slot. Detach it first so the
+            // remaining buttons close the gap straight away.
+            if (button != null)
+            {
+                button.transform.parent = null;
+                Destroy(button);
+            }
+
             LayoutButtons();
-
-            Destroy(button);
         }
     }
 
